The upload handler for inpatient fees does three jobs inline: it checks what the base form left behind, builds the two parameter tables from the grid row, and calls the upload. The one-letter type argument is written twice, once for fetching the prescription table and once for the discharge parameters. A comment is all that keeps the two in step. The handler should read as a short sequence: guard, gather, upload. The two calls should share that argument from one place, so a future change cannot update one and miss the other. Upload behaviour must stay exactly as it is.

Today `B未上传费用上传_Click` first runs the base handler and takes `Tag` as a `DataTable`. It returns if that table is missing or empty. Otherwise it fetches `dtScCfq` through `MyClass.MyClass.GetScCfq("z")` and builds `htYkb` inline from four `_drGrid` columns plus `_hisInterfac._czyxm`. It then builds `htCyrq` through `MyClass.MyClass.UpScCfq("z", ...)` and passes everything to `_hisInterfac.ZymxSc`, with `_drGrid` by ref. All of this lives in one method body, so the interesting line, the upload itself, sits at the bottom of a wall of column lookups.

The clearest weakness is the `"z"` literal. It appears in two calls, and the code already admits the coupling with the comment "Uses the same "z" argument as GetScCfq above." A comment that points at another literal is a sign the value wants one home. If someone changes the first call and not the second, the prescription table and the discharge parameters no longer match. Nothing in the code would notice. I give the value a single private constant next to the other fields and use it in both calls. That comment then becomes true by construction, so I drop it rather than leave it restating the obvious.

The second weakness is that the handler mixes building the parameters with the control flow. The `htYkb` initializer maps insurance keys to row columns, and the `htCyrq` call pulls `XX_CYKB` and `ZZYS` from the row. These are pure functions of `_drGrid` and the operator name. I move each into its own small private method in a separate region after the upload region. The handler then reads as: run base, guard on `dt`, fetch `dtScCfq`, gather `htYkb` and `htCyrq`, upload.

I considered going further and replacing the `htYkb` initializer with a table of key and column pairs walked in a loop. There are only four row columns and one non-row value, so a lookup table would add indirection without removing real repetition. The collection initializer is already the most readable form of that mapping. I keep it word for word inside the new method, so the key set and the column names stay exactly as they are.

Order of evaluation matters here because `_drGrid` is passed by ref and `ZymxSc` may replace it. In the present lines, both hashtables are built from the current row before `ZymxSc` runs. In the new lines, I still assign `htYkb` and `htCyrq` to locals before the `ZymxSc` call, each through its builder, in the same order as before. So they read the same row the old inline code read. I deliberately do not inline the builder calls into the argument list. C# would evaluate them left to right before the call anyway, but named locals keep the sequence obvious to the next reader. The comment about later clicks seeing whatever row `ZymxSc` leaves behind stays above the call, because that is still true.

The sequence of lookups on `_drGrid` is unchanged. That matters for failure behaviour. If a column such as `prm_akc190` were missing, the row indexer would throw, and it would still throw at the same point: after `GetScCfq` and before `UpScCfq`. `GetScCfq` still runs before either builder, as it did. The early return when `dt` is null or has no rows is untouched, so neither `GetScCfq` nor the builders run in that case.

Here is a concrete example. Take a row whose `XX_CYKB` is "0301" and whose `ZZYS` is "D12", with the base handler leaving a table of three rows in `Tag`. Under the present lines, `GetScCfq("z")` runs, then `htYkb` is filled from the row, then `UpScCfq("z", "0301", "D12", "")` runs, then `ZymxSc` gets those three values, the three-row table and "ykc120". Under the new lines, the constant holds "z", so the calls are `GetScCfq("z")` and `UpScCfq("z", "0301", "D12", "")`. `htYkb` has the same five keys with the same values, and `ZymxSc` receives identical arguments. If `Tag` instead holds an empty table, both versions return immediately after the base handler.

Nothing outside the class needs to change. The constructor signature that the settlement form calls with a row stays the same. The override keeps its name and access level. The new constant and methods are private. The Load handler, `_drFzxxb`, `_ienum` and the designer region are untouched. The header comment still describes the behaviour accurately: the upload still sends the base handler's table plus values read from the row.

For naming I follow what the file already does. Hashtable locals keep their `ht` prefix, and the builders are named after the tables they return, `GetHtYkb` and `GetHtCyrq`. The new region takes a short Chinese title like the existing ones. The constant is `ScCfqLx`, and its comment says only that both calls must receive the same value. I do not speculate about what the one-letter value stands for.

A test for this refactor should pin the call arguments rather than the structure. With a stub `HisInterfac`, or by capturing what reaches `ZymxSc`, it should check two things. First, the first argument to `GetScCfq` and `UpScCfq` is the same string, and it is "z". Second, `htYkb` contains exactly `akc190`, `aac001`, `aka130`, `aae011` and `ydbz`, with the row's values. It should also confirm that an empty or non-table `Tag` produces no upload call. Finally, a second click after `ZymxSc` swaps the row should build its tables from the new row.

@@ -19,6 +19,8 @@
     public class Frm6_3住院费用上传 : Frm_Public住院费用上传
     {
         private DataRow _drGrid;
+        // Passed to both GetScCfq and UpScCfq; the two calls must always receive the same value.
+        private const string ScCfqLx = "z";
         readonly HisInterfac _hisInterfac = new HisInterfac();
         private IContainer components = null;
 
@@ -46,18 +48,35 @@
             {
                 return;
             }
-            var dtScCfq = MyClass.MyClass.GetScCfq("z");
-            Hashtable htYkb = new Hashtable()
+            var dtScCfq = MyClass.MyClass.GetScCfq(ScCfqLx);
+            // Both tables are read from the current row before ZymxSc may replace it.
+            Hashtable htYkb = GetHtYkb();
+            Hashtable htCyrq = GetHtCyrq();
+            // Because _drGrid goes by ref, later clicks use whatever row ZymxSc leaves there.
+            _hisInterfac.ZymxSc(dtScCfq, htYkb, htCyrq, dt, "ykc120", ref _drGrid);
+        }
+        #endregion
+        #region 上传参数
+        /// <summary>
+        /// Insurance values for the upload, taken from the current _drGrid and the operator name.
+        /// </summary>
+        private Hashtable GetHtYkb()
+        {
+            return new Hashtable()
             {
                 {"akc190", _drGrid["prm_akc190"]},{"aac001", _drGrid["xx_ylzh"]},
                 {"aka130", _drGrid["prm_aka130"]},{"aae011", _hisInterfac._czyxm},
                 {"ydbz", _drGrid["ydbz"]}
             };
-            // Uses the same "z" argument as GetScCfq above.
-            Hashtable htCyrq = MyClass.MyClass.UpScCfq("z", _drGrid["XX_CYKB"].ToString(),
+        }
+
+        /// <summary>
+        /// Discharge parameters for the upload, taken from the current _drGrid.
+        /// </summary>
+        private Hashtable GetHtCyrq()
+        {
+            return MyClass.MyClass.UpScCfq(ScCfqLx, _drGrid["XX_CYKB"].ToString(),
                 _drGrid["ZZYS"].ToString(), "");
-            // Because _drGrid goes by ref, later clicks use whatever row ZymxSc leaves there.
-            _hisInterfac.ZymxSc(dtScCfq, htYkb, htCyrq, dt, "ykc120", ref _drGrid);
         }
         #endregion
         #region 自动生成的代码
